The league definitions file is taken on trust. An entry can declare a LeagueType that differs from its key. An entry can have LowValue above HighValue. Two leagues can claim the same scores. When ranges overlap, the league returned for a score depends on dictionary enumeration order. GetAllLeaguesData also hands back leagues in no particular order.

Loading should reject such files with a clear error and keep whatever data was loaded before. Once a file is accepted, a score should map to one league only. Leagues should be listed from lowest to highest range.

Today LoadData reads the text asset and maps it through JsonMapper into a string-keyed dictionary. It parses each key with Enum.Parse and stores the result in _leaguesData. Nothing looks at the values. GetLeagueTypeFromValue then walks _leaguesData.Values and returns the LeagueType stored inside the first entry whose inclusive LowValue–HighValue range holds the score. The comment there already admits two things. The answer comes from the entry, not from the key. Overlaps are settled by the dictionary's enumeration order. GetAllLeaguesData returns the live Values collection, so its order is whatever the dictionary happens to yield.

These gaps come from the data itself, not from the callers. Take an entry keyed by one league type that declares another in its LeagueType field. GetLeagueData for that key returns the entry, but a score inside its range reports the other type. The two queries disagree about the same record. Next take two leagues with ranges 0–99 and 50–149. A score of 60 lands in whichever entry the dictionary enumerates first. Dictionary ordering is not part of its contract, so which league wins is an accident of how the file was written. An entry with LowValue 100 and HighValue 50 can never match. It stays in the data and shows up in GetAllLeaguesData as a league nobody can reach.

I want LoadData to enforce three rules. Every entry's LeagueType must equal its key. Every LowValue must be no greater than its HighValue. No two ranges may share a score. Gaps between ranges stay legal. The existing contract already says a score outside every range yields NoLeagueYet, and a gap is just another such score. Rejecting gaps would also force the file to cover every possible score, which it probably does not do today.

One alternative is to keep the data as is and make the lookup smarter. It could return the key instead of the inner LeagueType, and prefer the narrowest or the lowest range. That would hide the problem instead of reporting it. It would not change what GetLeagueTypeFromValue returns for files that are consistent today. Another option is to silently skip bad entries. But the file is authored by hand, and a wrong league is worse than a loud failure at load time. The class already throws plain Exception with an "Error." prefix for a missing or empty file, so I will throw the same way with messages that name the offending league types and values.

I will build the parsed dictionary into a local first and run both checks on it. Only after that do I assign the fields. The comment already says a later LoadData call replaces all earlier data. That stays true for a file that passes. A file that fails now leaves the previous leagues in place, which matches what already happens when Enum.Parse throws on an unknown key.

For the overlap rule I sort the values by LowValue into a list and compare each league only with its predecessor. I checked that this is enough. Every entry has Low ≤ High by then, so if no adjacent pair overlaps, each HighValue is below the next LowValue, which is at most the next HighValue. The ranges are then strictly increasing and pairwise disjoint. Two leagues with equal LowValue are also caught, because the second one's LowValue is at most the first one's HighValue. The range check must therefore run before the overlap check, and I keep them in that order.

The sorted list is worth keeping as a field, exposed read-only through List.AsReadOnly as an IReadOnlyList<LeagueData>. GetLeagueTypeFromValue walks it and stops as soon as the score is below the current LowValue, since no later range can hold it. With ranges 0–99 and 100–199, a score of 100 still gives the second league, as the old comment promised. A score of -5 still gives NoLeagueYet. With ranges 0–99 and 200–299, a score of 150 gives NoLeagueYet under both the old and the new code. Because keys and inner types now agree, returning leagueData.LeagueType is the same as returning the key. I will rewrite that comment to say so, and drop the sentence about enumeration order.

GetAllLeaguesData will return that same read-only list. Callers then get leagues in ascending range order, which is what a league ladder in the lobby probably wants. They also get a snapshot of the last successful load rather than a live view of a dictionary that a later LoadData call replaces anyway. Its comment has to change because it currently promises the live Values collection. The "Data not loaded" guards keep checking _leaguesData. The sorted list is only assigned next to it, so the two are null or set together.

The comparisons only use <, <= and > on LowValue and HighValue, the same way the current lookup compares them with an int. OrderBy works on whatever comparable type they have. I avoid null checks on the LeagueData values, since I should not assume whether the type is a class or a struct. The helpers are private static methods taking the dictionary and the list, so they touch no instance state and cannot see half-assigned fields. The header comment should mention that LoadData now validates the file.

Here is a concrete case. Say the file holds ranges 0–99 and 50–149 under two different keys. Today LoadData succeeds, and a score of 60 returns whichever of the two the dictionary yields first. With the new checks LoadData throws, naming both league types, and any earlier data stays loaded. Now say one entry is keyed by one type but stores another in its LeagueType field. Today a score in its range reports the stored type. After the change the load fails with a message naming the key and the declared type.

Tests should pin down several things. A clean file with gaps loads and maps scores at both inclusive bounds. An inverted range, an overlapping pair, a pair with equal LowValue and a key/type mismatch each throw. A failed second LoadData leaves the first data queryable. GetAllLeaguesData comes back sorted by LowValue regardless of the order of keys in the JSON. A score in a gap or below every range yields NoLeagueYet.

@@ -1,7 +1,8 @@
 /*
  * Reads league definitions from a JSON text asset into a dictionary keyed by league type, then
  * answers lookups by type or by score. LoadData has to run first, because every query throws while
- * the dictionary is still null.
+ * the dictionary is still null. LoadData rejects files whose entries disagree with their keys, whose
+ * score ranges are inverted, or whose ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private readonly IUnityResourceProvider _resourceProvider;
 
 		private IDictionary<ELeagueType, LeagueData> _leaguesData;
+
+		private IReadOnlyList<LeagueData> _leaguesByRange;
 
 		public LeagueDataProvider(IUnityResourceProvider resourceProvider)
 		{
@@ -41,11 +44,25 @@
 			}
 
 			// The JSON is an object whose keys are ELeagueType names. Enum.Parse is case-sensitive
-			// and throws on an unknown key. A later LoadData call replaces all earlier data.
-			_leaguesData = JsonMapper.ToObject<Dictionary<string, LeagueData>>(jsonFile.text)
-			                         .ToDictionary(
-				                         kvp => (ELeagueType) Enum.Parse(typeof(ELeagueType), kvp.Key),
-				                         kvp => kvp.Value);
+			// and throws on an unknown key. Every entry must declare the same LeagueType as its key
+			// and a LowValue no greater than its HighValue, and no two ranges may overlap. A later
+			// LoadData call replaces all earlier data, but only once the whole file passes these
+			// checks, so a rejected file leaves the previously loaded leagues in place.
+			var leaguesData = JsonMapper.ToObject<Dictionary<string, LeagueData>>(jsonFile.text)
+			                            .ToDictionary(
+				                            kvp => (ELeagueType) Enum.Parse(typeof(ELeagueType), kvp.Key),
+				                            kvp => kvp.Value);
+
+			ValidateLeagueEntries(leaguesData);
+
+			var leaguesByRange = leaguesData.Values
+			                                .OrderBy(leagueData => leagueData.LowValue)
+			                                .ToList();
+
+			ValidateRangesDoNotOverlap(leaguesByRange);
+
+			_leaguesData = leaguesData;
+			_leaguesByRange = leaguesByRange.AsReadOnly();
 		}
 
 		public LeagueData GetLeagueData(ELeagueType leagueType)
@@ -70,20 +87,24 @@
 				throw new Exception($"Error. Data not loaded.");
 			}
 
-			// Returns the LeagueType stored inside the first entry whose inclusive range holds the
-			// value, not the dictionary key. With ranges 0–99 and 100–199, a value of 100 gives
-			// the second league. Overlapping ranges are resolved by the dictionary's enumeration
-			// order.
-			foreach (var leagueData in _leaguesData.Values)
+			// Ranges are walked in ascending LowValue order and never overlap, so at most one league's
+			// inclusive range holds the value, and its LeagueType always equals its key. With ranges
+			// 0–99 and 100–199, a value of 100 gives the second league.
+			foreach (var leagueData in _leaguesByRange)
 			{
-				if (value >= leagueData.LowValue && value <= leagueData.HighValue)
+				if (value < leagueData.LowValue)
+				{
+					break;
+				}
+
+				if (value <= leagueData.HighValue)
 				{
 					return leagueData.LeagueType;
 				}
 			}
 
-			// A value that falls outside every range, such as a score below all LowValues, yields
-			// NoLeagueYet.
+			// A value that falls outside every range, such as a score below all LowValues or inside
+			// a gap between two leagues, yields NoLeagueYet.
 			return ELeagueType.NoLeagueYet;
 		}
 
@@ -94,8 +115,39 @@
 				throw new Exception($"Error. Data not loaded.");
 			}
 
-			// The dictionary's live Values collection is returned rather than a copy.
-			return _leaguesData.Values;
+			// Leagues come back ordered by ascending LowValue, as a read-only view of the data from
+			// the last successful LoadData.
+			return _leaguesByRange;
+		}
+
+		private static void ValidateLeagueEntries(IDictionary<ELeagueType, LeagueData> leaguesData)
+		{
+			foreach (var kvp in leaguesData)
+			{
+				if (kvp.Value.LeagueType != kvp.Key)
+				{
+					throw new Exception($"Error. League data under key: {kvp.Key} declares leagueType: {kvp.Value.LeagueType}");
+				}
+
+				if (kvp.Value.LowValue > kvp.Value.HighValue)
+				{
+					throw new Exception($"Error. LowValue: {kvp.Value.LowValue} is greater than HighValue: {kvp.Value.HighValue} for leagueType: {kvp.Key}");
+				}
+			}
+		}
+
+		private static void ValidateRangesDoNotOverlap(IList<LeagueData> leaguesByRange)
+		{
+			for (var i = 1; i < leaguesByRange.Count; i++)
+			{
+				var previous = leaguesByRange[i - 1];
+				var current = leaguesByRange[i];
+
+				if (current.LowValue <= previous.HighValue)
+				{
+					throw new Exception($"Error. Range of leagueType: {current.LeagueType} overlaps range of leagueType: {previous.LeagueType}");
+				}
+			}
 		}
 	}
 }
